The line module configuration module keeps the DC link of the last shown device in a field, although only the show step needs it. While building the page, it also asks the resolver twice for the project, the DC link factory and the globalization service. The controller strategies and the view model can therefore end up working on different instances. Rework the show logic so that nothing is remembered between shows and both parts receive the same instances of those three services. The cases that yield no view model, line module matching and one-time initialization must stay as they are.

OnShowViewModel does four jobs in one body today. It decides whether there is anything to show, searches the DC link for the matching line module, collects the inputs for the details controller strategies, and constructs and initializes the view model. The result of the first job goes into the field _dcLink, and everything after it reads that field. I want to separate these jobs, because the two real weaknesses here come from having them interleaved.

The first weakness is the field itself. _dcLink is assigned in OnShowViewModel and set to null in OnHideViewModel, and the hide step never reads it. It is a local variable with a longer lifetime than it needs. The provider that owns this module creates it once and keeps it in a readonly field, so whatever the module remembers can outlive a single page. If a show is never followed by a hide, the module holds on to a DC link nobody asks it for.

The field also costs readability. It is declared as IDCLink?, so the construction code passes _dcLink! to the view model even though the null case has already returned. The null check itself comes after the line module search, which is why that search has to start with _dcLink?. and why a comment has to explain that the check comes later. Testing a local right after the lookup removes the need for all of that.

The second weakness is the double resolution. The project resolved at the top of the method finds the DC link and goes into DetailsControllerStrategyParameters, but the view model constructor gets the result of another Resolver.Resolve<IProject>() call. IDCLinkForLineModuleFactory and ISizerDesktopGlobalization are likewise resolved once for the parameters and once more for the view model. Whether that matters depends on how these types are registered, which still has to be checked. With single-instance registrations the two calls give the same object. With anything else, the strategies and the view model of one page work on different objects, and nothing in this method would reveal it.

Take a device with Id "LM-1" in a DC link whose line modules have the Ids "LM-0" and "LM-1". Under the present lines the search picks the second module. If the resolver hands out a fresh project per call, say P1 and then P2, the DC link comes from P1, the strategy parameters hold P1, and the view model holds P2 next to a DC link that belongs to P1. Under the new lines the same module is picked, and P1 goes to the parameters and to the view model alike.

Now take a device for which GetDCLinkByDevice returns null. At present the null lands in _dcLink, the conditional search gives a null lineModule, and the check then returns null!. In the new form the local is tested immediately and null! is returned without any search. The host gets the same answer, and no factory is resolved on that path in either version.

The shape I settle on is a short OnShowViewModel plus two private methods. OnShowViewModel keeps the guards, calls CreateViewModel with the device, the project and the DC link, runs Initialize and returns. CreateViewModel finds the line module, resolves the two shared services once, asks CreateStrategyParameters for the bundle and constructs the view model. Each method then has one reason to change, and the shared instances are plain parameters, so a reader can see who receives what.

A smaller alternative is to reuse the existing project variable and leave everything else in place. That fixes one of the three duplicates and leaves the field. Another is to keep the shared services in fields, next to where the DC link lives now. That works against the goal, since it adds more state that survives a hide and has to be cleared. Parameters are slightly wordier, but they cannot go stale.

I also consider a small context object holding the device, project, DC link and shared services. With three arguments for one method and four for the other, a new type would be more to read than it saves. If a third builder method ever needs the same set, that is the time to introduce one.

The line module search needs care. It compares Ids with string.Equals, which is ordinal, and takes the first match. A device Id "lm-1" does not match a module Id "LM-1", and lineModule is then null. The view model constructor and the repair controller factory receive that null through the null-forgiving operator today. I keep exactly that. Turning it into another early return would change which devices get a page, and whether the view model copes with a missing module is a separate question. The comment about the operator stays with the call, so the behaviour remains stated openly.

The globalization service has one wrinkle. The strategy parameters take it as ISizerGlobalization through an explicit cast, while the view model takes ISizerDesktopGlobalization. I pass the desktop type into CreateStrategyParameters and keep the cast at the point of use. That keeps the conversion where it is now and makes it obvious that both consumers share one object. I do not assume that the desktop interface derives from the other one, so the cast has to remain.

The order of resolution shifts a little. The DC link factory and the globalization service are now resolved before the change observer and the other data factories rather than among them. I expect this to be harmless, since resolving a service should not depend on what was resolved before it. Initialize still runs exactly once, after construction and before the host receives the object. That is the ordering that matters to the page, and it now sits in OnShowViewModel where it is easy to spot.

On hide, the call to SizerModuleHelper.HandleOnHide stays and becomes the whole body. The comment there and the description at the top both speak of the cached DC link, so both have to be rewritten or they would describe a field that no longer exists. Nothing changes for the owning provider: it still constructs the module without arguments and assigns PopupService afterwards, and the value is still read at the moment the view model is built.

A test should use a resolver that returns a new object on every call, and check that the project, the DC link factory and the globalization service are each requested once per successful show. It should also pin down the null result for a device without a DC link, and the first ordinal match among several line modules. Finally, two shows in a row without a hide, for devices in different DC links, should each build their page from their own DC link.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration view model for a line module device when the host shows this module,
- * and releases it on hide. OnShowViewModel resolves the project, finds the DC link that holds the
- * device and picks the line module whose Id matches the device Id. It bundles resolved services
- * into a DetailsControllerStrategyParameters object and passes that, with further services, to
- * LineModuleConfigurationViewModel, which is initialized and then returned. The DC link found on
- * show stays in _dcLink until OnHideViewModel clears it. PopupService should be assigned before a
+ * and releases it on hide. OnShowViewModel resolves the project and finds the DC link that holds
+ * the device. CreateViewModel picks the line module whose Id matches the device Id and resolves the
+ * services that the strategies and the view model share. CreateStrategyParameters bundles the
+ * strategy inputs into a DetailsControllerStrategyParameters object. The finished view model is
+ * initialized and then returned; the module keeps no device state between shows. Each show hands
+ * one project instance to both consumers. PopupService should be assigned before a
  * show, since its current value goes straight into the view model.
  */
 using System;
@@ -53,12 +54,6 @@
 public class LineModuleConfigurationModule : DeviceModuleBase
 {
     /// <summary>
-    /// DC link of the device currently shown; set in OnShowViewModel and reset to null in
-    /// OnHideViewModel, so it is null before the first show and after each hide.
-    /// </summary>
-    private IDCLink? _dcLink;
-
-    /// <summary>
     /// Settable from outside and initialized with null!, so it is non-null only by annotation until
     /// something assigns it.
     /// </summary>
@@ -73,6 +68,10 @@
 
     public override string Category => DeviceModuleTypes.ConfigurationType;
 
+    /// <summary>
+    /// Returns the initialized view model for the device, or null when the device has no group or
+    /// belongs to no DC link.
+    /// </summary>
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
     {
         var project = Resolver.Resolve<IProject>();
@@ -84,26 +83,39 @@
             return null!;
         }
 
-        // The lookup may give null, which is only checked after the line module search below.
-        _dcLink = project.GetDCLinkByDevice(device.Id);
-        // The null-conditional calls make lineModule null when there is no DC link or no line
-        // module list; Ids are compared ordinally and the first match wins.
-        var lineModule = _dcLink?.GetLineModules()?.FirstOrDefault(lm => string.Equals(lm.Id, device.Id));
-
         // Without a DC link there is nothing to configure, so null is returned instead of a view
         // model.
-        if (_dcLink == null)
+        var dcLink = project.GetDCLinkByDevice(device.Id);
+        if (dcLink is null)
+        {
             return null!;
+        }
 
-        // Shared inputs for the details controller strategies: the change observer, this DC link
-        // and project, a set of data factories and the globalization service.
-        var detailsControllerStrategyParameters = new DetailsControllerStrategyParameters(
+        var vm = CreateViewModel(device, project, dcLink);
+
+        // Initialize runs once here, after construction and before the host receives the view
+        // model.
+        vm.Initialize();
+        return vm;
+    }
+
+    /// <summary>
+    /// Bundles the inputs for the details controller strategies: the change observer, the given DC
+    /// link and project, a set of data factories and the globalization service.
+    /// </summary>
+    private DetailsControllerStrategyParameters CreateStrategyParameters(
+        IProject project,
+        IDCLink dcLink,
+        IDCLinkForLineModuleFactory dcLinkFactory,
+        ISizerDesktopGlobalization globalization)
+    {
+        return new DetailsControllerStrategyParameters(
             Resolver.Resolve<IChangeObserver>(),
-            _dcLink,
+            dcLink,
             project,
             Resolver.Resolve<ICableDataForLineModuleFactory>(),
             Resolver.Resolve<ILineModuleDataFactory>(),
-            Resolver.Resolve<IDCLinkForLineModuleFactory>(),
+            dcLinkFactory,
             Resolver.Resolve<IConfigInputBuilderFactory>(),
             Resolver.Resolve<ILineModuleConfigInputBuilderFactory>(),
             Resolver.Resolve<IDimensioningSpecificationsFactory>(),
@@ -111,20 +123,38 @@
             Resolver.Resolve<IMotorData4ConverterDimensioningFactory>(),
             Resolver.Resolve<IMotorModuleDataForCombiFactory>(),
             Resolver.Resolve<ICpuPulseFrequencyLimitForConverterFactory>(),
-            (ISizerGlobalization)Resolver.Resolve<ISizerDesktopGlobalization>());
+            (ISizerGlobalization)globalization);
+    }
+
+    /// <summary>
+    /// Creates the view model for the device inside the given DC link. The caller still has to
+    /// initialize it.
+    /// </summary>
+    private LineModuleConfigurationViewModel CreateViewModel(
+        IReadOnlyDevice device,
+        IProject project,
+        IDCLink dcLink)
+    {
+        // lineModule is null when there is no line module list or no match; Ids are compared
+        // ordinally and the first match wins.
+        var lineModule = dcLink.GetLineModules()?.FirstOrDefault(lm => string.Equals(lm.Id, device.Id));
+
+        // The strategies and the view model both need these, so each is resolved once and shared.
+        var dcLinkFactory = Resolver.Resolve<IDCLinkForLineModuleFactory>();
+        var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
 
         // lineModule is passed with the null-forgiving operator, which only silences the nullable
         // warning; the view model gets whatever the lookup above found.
-        var vm = new LineModuleConfigurationViewModel(
-            detailsControllerStrategyParameters,
-            Resolver.Resolve<IProject>(),
-            _dcLink!,
+        return new LineModuleConfigurationViewModel(
+            CreateStrategyParameters(project, dcLink, dcLinkFactory, globalization),
+            project,
+            dcLink,
             lineModule!,
             Resolver.Resolve<ISizerNavigator>(),
-            Resolver.Resolve<ISizerDesktopGlobalization>(),
+            globalization,
             PopupService,
             Resolver.Resolve<ISS_GetLineModuleDetails>(),
-            Resolver.Resolve<IDCLinkForLineModuleFactory>(),
+            dcLinkFactory,
             Resolver.Resolve<IConfigHelpDataFactory>(),
             Resolver.Resolve<IServiceBase<StartConfigurationInput, StartConfigurationResult>>(),
             Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>(),
@@ -133,18 +163,12 @@
             Resolver.Resolve<IRepairLineModuleConfigControllerFactory>().Create(lineModule!, new ConfigInput4NoInput()),
             Resolver.Resolve<IFeatureToggleState>(),
             Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
-
-        // Initialize runs once here, after construction and before the host receives the view
-        // model.
-        vm.Initialize();
-        return vm;
     }
 
     protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
     {
-        // Shared hide handling is delegated to SizerModuleHelper, then the cached DC link is
-        // dropped so the next show looks it up again.
+        // Shared hide handling is delegated to SizerModuleHelper; the module itself holds nothing
+        // from the show that would have to be released.
         SizerModuleHelper.HandleOnHide(viewModel);
-        _dcLink = null;
     }
 }
